A message dialog can be dismissed by its primary button, its secondary button, its close button, or without any of them. The code that presents it can only ask for a post-dismiss callback that takes no arguments, so it cannot tell these cases apart. A primary button with no action looks just like the close button. Callers should be able to learn, once per dismissal, how the dialog went away, including when no button was pressed. The existing callback and button actions must keep working as they do today, in the same order.

The controller keeps two things that matter after a dialog goes away: the action of the pressed button, in _chosenAction, and a _postDismissCallback of type Action. OnViewDismiss runs the first if there is one and then the second if it is set. Neither carries any word of which button was pressed. The callback has no parameter, and the stored action is only a delegate that may be null.

The information is lost in Close. The three press handlers know exactly which button they stand for, but each passes on only its action: PrimaryAction, SecondaryAction, or null for the close button. From there on, a primary button whose action is null and the close button are the same thing. The constructor defaults both actions to null, so a dialog with a plain confirm button is an ordinary case, not a contrived one.

A caller can partly work around this today by wrapping each button's work in an action that sets a flag, and reading the flag in the post-dismiss callback. That has to be repeated by each caller, the flag has to be reset if the controller is presented again, and it still cannot separate the close button from a dialog hidden by other means. The controller already has a moment where it knows the answer, so it is the right place to keep it.

The fourth case matters as much as the buttons. ShowView adds AndroidBackDefaultHideBehavior to the dialog, which probably hides it directly on the back key, without coming through Close. Any such dismissal reaches OnViewDismiss with nothing recorded. I want that to be a reported outcome of its own and not be passed off as a close button press, so the set of reasons is NoButton, PrimaryButton, SecondaryButton and CloseButton.

For the shape of the interface, I first consider an overload of SetPostDismissCallback that takes a delegate with a parameter. An overload makes a call that passes a bare null ambiguous, and a method group can become ambiguous too if the named method itself has overloads. CookingCellBehaviour passes a method group and FBLoginRewardViewController passes a lambda without parameters, and I would rather not make either depend on overload resolution. A separate method, SetDismissReasonCallback, avoids the question entirely.

Another option is a readable property holding the last reason, to be queried from the existing callback. That is smaller, but it is fragile here: a button's action may present the same controller again, and showing resets the stored value. A caller reading the property afterwards could then see the state of the new showing. Handing the value over as an argument ties it to the dismissal it describes.

The enum sits inside MessageViewController because it describes this dialog's buttons and nothing else, and nesting keeps a fairly general name like DismissReason out of the surrounding namespace. Callers write MessageViewController.DismissReason, which reads well enough at the call site.

Recording happens in Close, next to the assignment of the action and under the same check that _dialog is not null. Keeping the two assignments together means the reason always names the button whose action is about to run. If another press arrives while the dialog is still held, it replaces both values together, which matches what the action does today. A press before the dialog exists, or after it is dismissed, still records nothing and hides nothing.

The reset belongs in ShowView, where _chosenAction is already cleared for each showing. Without it, a controller shown twice, dismissed first by the primary button and then without a button, would report PrimaryButton the second time. With NoButton set on each show, only a press in the current showing can change the result.

In OnViewDismiss the order of reading matters. I copy the reason into a local before the chosen action runs, because that action or the post-dismiss callback may present this controller again, and if the dialog is created at once, ShowView overwrites the field. The new callback then runs last, after the chosen action and the existing callback. The existing sequence is therefore untouched, and a caller that sets both finds the earlier work finished.

Take a controller with a null PrimaryAction. Under the present lines, pressing primary calls Close with null, _chosenAction stays null, and the post-dismiss callback runs with no argument; pressing close gives the identical sequence. With the reason recorded, both still run the post-dismiss callback the same way, but the new callback then receives PrimaryButton in the first case and CloseButton in the second. If the dialog is hidden without a press, it receives NoButton, where today that too looks like a close.

Compatibility is simple to argue. The public handlers OnPrimaryPressed, OnSecondaryPressed and OnClosePressed keep their names and take no arguments, so the listeners that MessageView attaches need nothing new; only the private Close gains a parameter. A caller that never sets the new callback has a null delegate, which is skipped, and sees the same calls as before. Like the post-dismiss callback, the new one stays set across showings until it is replaced or set to null. The comments that describe the dismissal order also have to mention the extra callback.

Tests should pin each of the four outcomes, with the primary case using a null action, since that is the one that cannot be told apart now. One test should show the same controller twice, first dismissed by a button and then without one, and expect NoButton the second time. Another should have the action present the controller again and expect the reason of the first dismissal. A last one should set both callbacks along with an action and check the order: action, post-dismiss callback, reason callback.

@@ -1,9 +1,11 @@
 /*
  * Present queues ShowView, and ShowView makes the dialog from Prefab, configures its MessageView
  * with this controller, subscribes to its events and shows it. A button press goes through Close,
- * which records that button's action and hides the dialog. Hiding leads to OnViewDismiss, which
- * takes ShowView off the queue and lets go of the dialog. Only after that does it run the recorded
- * action and then the post-dismiss callback, so an action may present another dialog.
+ * which records that button's action and the dismiss reason and hides the dialog. Hiding leads to
+ * OnViewDismiss, which takes ShowView off the queue and lets go of the dialog. Only after that does
+ * it run the recorded action, then the post-dismiss callback and last the dismiss reason callback,
+ * so an action may present another dialog. A dialog that is hidden without a button press does not
+ * go through Close and keeps the reason that ShowView set.
  */
 using System;
 using Belsavel.Core;
@@ -14,13 +16,31 @@
     /// <summary>
     /// A message dialog: title, body, a primary button and an optional secondary one (shown when it
     /// has a text or an action), and a close button when asked for. A button hides the dialog and
-    /// then runs its action; the post-dismiss callback runs after every dismissal.
+    /// then runs its action; the post-dismiss callback runs after every dismissal, and after it the
+    /// dismiss reason callback, which is told how the dialog went away.
     /// </summary>
     public class MessageViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
+        /// <summary>
+        /// How the dialog went away, as told to the dismiss reason callback.
+        /// </summary>
+        public enum DismissReason
+        {
+            /// <summary>The dialog was hidden without a press on any of its buttons.</summary>
+            NoButton,
+            /// <summary>The primary button was pressed, whether or not it has an action.</summary>
+            PrimaryButton,
+            /// <summary>The secondary button was pressed, whether or not it has an action.</summary>
+            SecondaryButton,
+            /// <summary>The close button was pressed.</summary>
+            CloseButton
+        }
+
         private Dialog _dialog;
         private Action _chosenAction;
+        private DismissReason _dismissReason;
         private Action _postDismissCallback;
+        private Action<DismissReason> _dismissReasonCallback;
 
         public MessageViewController(string title, string body, string prefab, string primaryButtonText = null, string secondaryButtonText = null,
                                      Action primaryAction = null, Action secondaryAction = null, bool showCloseButton = false)
@@ -53,9 +73,23 @@
             get { return SecondaryButtonText != null || SecondaryAction != null; }
         }
 
+        /// <summary>
+        /// Sets a callback that runs after every dismissal. To learn how the dialog went away, use
+        /// SetDismissReasonCallback.
+        /// </summary>
         public void SetPostDismissCallback(Action callback)
         {
             _postDismissCallback = callback;
+        }
+
+        /// <summary>
+        /// Sets a callback that is told how the dialog went away. It runs after every dismissal, after
+        /// the pressed button's action and the post-dismiss callback, which it does not replace.
+        /// Null removes it.
+        /// </summary>
+        public void SetDismissReasonCallback(Action<DismissReason> callback)
+        {
+            _dismissReasonCallback = callback;
         }
 
         public static void Present(MessageViewController controller, ViewPresentation type = ViewPresentation.Immediate)
@@ -68,9 +102,10 @@
             ViewManagerRegistry.MainViewManager.Create<Dialog>(Prefab, dialog =>
             {
                 _dialog = dialog;
-                // This is cleared on each show, so an action left over from an earlier showing
-                // cannot run.
+                // Both are reset on each show, so an action left over from an earlier showing cannot
+                // run, and a dialog that is hidden without a button press reports NoButton.
                 _chosenAction = null;
+                _dismissReason = DismissReason.NoButton;
                 dialog.GetComponent<MessageView>().Configure(this);
                 dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 dialog.SubscribeToViewEvents(this);
@@ -80,25 +115,28 @@
 
         public void OnPrimaryPressed()
         {
-            Close(PrimaryAction);
+            Close(PrimaryAction, DismissReason.PrimaryButton);
         }
 
         public void OnSecondaryPressed()
         {
-            Close(SecondaryAction);
+            Close(SecondaryAction, DismissReason.SecondaryButton);
         }
 
         public void OnClosePressed()
         {
-            Close(null);
+            Close(null, DismissReason.CloseButton);
         }
 
-        private void Close(Action action)
+        private void Close(Action action, DismissReason reason)
         {
             // Presses before the dialog exists, or after it has been dismissed, are ignored.
             if (_dialog != null)
             {
+                // The two are recorded together, so the reason always names the button whose action
+                // runs.
                 _chosenAction = action;
+                _dismissReason = reason;
                 _dialog.Hide();
             }
         }
@@ -108,6 +146,9 @@
             ViewPresentationManager.Instance.Remove(ShowView);
             _dialog.UnsubscribeToViewEvents(this);
             _dialog = null;
+            // The reason is read before anything else runs: the action or the post-dismiss callback
+            // may present this controller again, and showing it resets the reason.
+            DismissReason reason = _dismissReason;
             // The action is taken and cleared before it runs, so it runs at most once per
             // dismissal.
             Action chosen = _chosenAction;
@@ -122,6 +163,12 @@
             {
                 _postDismissCallback();
             }
+            // This runs last, so a caller that sets both callbacks finds the work of the action and of
+            // the post-dismiss callback already done.
+            if (_dismissReasonCallback != null)
+            {
+                _dismissReasonCallback(reason);
+            }
         }
     }
 }
